Opening a treasure box for which the game data has no star requirement or no reward goes wrong halfway. The panel is already on screen when the lookup fails, and it can still hold the reward of the box opened before. If the player then opens the box, the claim can be recorded against the wrong prize or no prize at all. Such a box should be refused the way an already claimed one is: a log message, no exception, no popup, and any panel already open left alone. Boxes with complete data must behave as they do today.

Refresh currently does its work in an order that only suits complete data. Past the claimed check it calls Show(true), stores BoxIndex, sets the skin and subscribes HandleEvent. Only then does it store chaptersave, read ChapterRewadBox.needStar[BoxIndex - 1] and finally read info.rewardlist[BoxIndex - 1][0]. Both reads index without any check, so a missing entry throws at the very end, when the popup is visible and its event handler is attached.

The exception is not the worst part. The reward field is the last thing assigned, so when the read fails it keeps whatever it held before. BoxIndex and chaptersave, on the other hand, already describe the new box. The panel object is a long-lived instance reached through GetInstance, so an old value really can survive from one box to the next.

Take a chapter whose rewardlist holds one entry, and call Refresh(2, chapter) after box 1 of some other chapter was shown. Assuming needStar and the skeleton do know box 2, the present lines show the panel, set BoxIndex to 2, store the new chapter, switch the c1 page and then fail on rewardlist[1]. The reward field still holds the other chapter's prize. Clicking the box plays "open", the "over" event leads to Ok, and Ok saves the claim for box 2 before the old prize is granted. With the new lines the same call finds that 2 is greater than a count of 1, logs it and returns before anything is shown or stored.

An entry that exists but is empty has the same effect, because the [0] at the end of the expression fails at the same point. If no box was refreshed earlier, reward is still at its default, and the claim is saved for a prize that does not exist. That loses the box for the player, since a recorded claim is what Refresh rejects on the next visit.

The cause is the order, so the cure is to look up everything that may be missing first and only then touch the screen or the fields. I considered wrapping the end of Refresh in a try block and hiding the panel on failure, but that makes the popup flash up and disappear, and it would also swallow failures that have nothing to do with box data. A guard in Ok alone comes too late: by then the player has watched the animation and the panel has been hidden.

I split the lookup into two small private methods, one for the controller page and one for the reward. They fail for different reasons: needStar is reached through the type and so is common to all chapters, while rewardlist belongs to the chapter's own info. Separate log texts tell whoever maintains the data which of the two tables to fix. Each method checks the lower bound itself, so neither relies on the other having run first, and index 0 is refused instead of reading position -1.

For the bounds I use Count() from System.Linq, which needs one more using line. The present code only ever indexes these tables, and Count() reads the same whether they are arrays or lists. The index is 1-based, so the last valid value equals the count, and the comparison has to be "greater than" the count, not "greater or equal". Getting that wrong would refuse the last box of every chapter.

The page calculation itself does not change. A requirement of 9 gives (9 - 1) / 4, which is 2, exactly as the present expression does, and 1 to 4 still give page 0. It just happens earlier and is held in a local until SetControllerState is called, which stays at the end of Refresh after the skin and the handler are set up. The reward is still the first one in the box's list.

The results go into locals, not straight into the fields, and this matters for a panel that is already open. If box 1 is on screen and a refused call arrives for another box, BoxIndex, chaptersave and reward must keep describing box 1, or the next click would again mix two boxes. Once both lookups succeed, the three fields are assigned next to each other right after Show(true), so they always belong together by the time Ok reads them. I note that on the reward field and at the claim in Ok.

The claimed check stays first, so a claimed box gives the same message as now even if its data is incomplete as well. For a refused box the visible difference to a caller is a logged line and a normal return where an exception came out before. The level detail panel passes i + 1 and the menu test passes 1, so calls with complete data are unaffected. GetInfo now runs before the panel is shown; it is probably a plain lookup, so the earlier moment should make no difference, but that is worth a quick check.

I leave some things alone on purpose. A box whose number has no matching skin in the skeleton is a matter of the art asset and not of these two tables, so nothing here tests for it. A missing chapter or missing chapter info also still fails, though now before the panel appears. I do treat a null rewardlist or a null inner list as no reward, because for the player it means the same as an empty one.

Tests should pin down the refusals: index 0, an index one past the star table, a chapter with too few reward entries, and a chapter whose entry is empty. Each should return without throwing, leave the panel closed and leave the stored box state unchanged. One more case should open a valid box, make a refused call, then click through and confirm that the first box's reward and claim are the ones used. The last valid index deserves its own case, since that is where the bound is easiest to get wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs a treasure-box reward popup for a chapter. Refresh rejects a box already claimed, shows the
+ * Runs a treasure-box reward popup for a chapter. Refresh rejects a box that is already claimed or
+ * that has no star requirement or no reward in the game data. Otherwise it shows the
  * panel and sets the box's Spine skin, idle loop and reward. When the gcom or transform is
  * missing, Show builds them through Init. Clicking the box plays "open". Its Spine "over" event
  * hides the panel and calls Ok, which records the claim, grants and displays the reward and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using Spine;
 using Spine.Unity;
@@ -24,6 +26,7 @@
 	int BoxIndex;
 
 	//箱子发奖
+	// Refresh sets this together with BoxIndex and chaptersave, so all three describe the same box.
 	Reward reward;
 	GObject surebtn;
     GObject rewardobj;
@@ -116,7 +119,8 @@
             Debug.Log("无法领取 记录："+ chaptersave.crewardstat.BoxRewardStat + " BoxIndex:" + BoxIndex); 
             return;
         }
-            // The claim is saved before the reward is granted.
+            // The claim is saved before the reward is granted. Refresh only opens a box after it has
+            // found its reward, so a claim is never saved for a box without one.
             GameManager.GetInstance().savedata.SetChapterBoxStat(chaptersave.id, BoxIndex);
         
 
@@ -138,9 +142,24 @@
         {
             Debug.Log("无法领取 记录：" + _chaptersave.crewardstat.BoxRewardStat + " _BoxIndex:" + _BoxIndex); return;
         }
+        // Everything that can be missing for this box is looked up before the panel is shown or a
+        // field is set. A refused box therefore leaves a panel that is already open as it is.
+        int starPage;
+        if (!TryGetStarPage(_BoxIndex, out starPage))
+        {
+            return;
+        }
+        Reward boxReward;
+        if (!TryGetBoxReward(_BoxIndex, _chaptersave, out boxReward))
+        {
+            return;
+        }
+
         // Show comes before the skin setup because Show may run Init, which creates boxSkeleton.
         this.Show(true);
         BoxIndex = _BoxIndex;
+        chaptersave = _chaptersave;
+        reward = boxReward;
         //箱子动画的外观
         boxSkeleton.initialSkinName = BoxIndex.ToString();
         //外观只有在下面的语句执行后才能看到
@@ -152,14 +171,47 @@
         boxSkeleton.state.Event += HandleEvent;
 
 
-        chaptersave = _chaptersave;
-        ChapterInfo info = chaptersave.GetInfo();
-
-        // BoxIndex is 1-based. The controller page comes from the star requirement in groups of
-        // four: needStar 1–4 gives page 0, and 9 gives (9-1)/4 = 2.
-        SetControllerState("c1", ((ChapterRewadBox.needStar[BoxIndex - 1] - 1) / 4));
-        // Only the first reward in this box's list is granted.
-        reward = info.rewardlist[BoxIndex - 1][0];
+        SetControllerState("c1", starPage);
+    }
+
+    // _BoxIndex is 1-based. The controller page comes from the star requirement in groups of
+    // four: needStar 1–4 gives page 0, and 9 gives (9-1)/4 = 2.
+    // Returns false when there is no star requirement for the box.
+    bool TryGetStarPage(int _BoxIndex, out int page)
+    {
+        page = 0;
+        int boxCount = ChapterRewadBox.needStar.Count();
+        if (_BoxIndex < 1 || _BoxIndex > boxCount)
+        {
+            Debug.Log("无法打开 没有星数要求 _BoxIndex:" + _BoxIndex + " 宝箱数量:" + boxCount);
+            return false;
+        }
+
+        page = (ChapterRewadBox.needStar[_BoxIndex - 1] - 1) / 4;
+        return true;
+    }
+
+    // Only the first reward in the box's list is granted.
+    // Returns false when the chapter has no list for the box, or the list is empty.
+    bool TryGetBoxReward(int _BoxIndex, ChapterSave _chaptersave, out Reward boxReward)
+    {
+        boxReward = default(Reward);
+        ChapterInfo info = _chaptersave.GetInfo();
+        if (_BoxIndex < 1 || info.rewardlist == null || _BoxIndex > info.rewardlist.Count())
+        {
+            Debug.Log("无法打开 章节没有该宝箱的奖励 章节:" + _chaptersave.id + " _BoxIndex:" + _BoxIndex);
+            return false;
+        }
+
+        var boxRewards = info.rewardlist[_BoxIndex - 1];
+        if (boxRewards == null || boxRewards.Count() == 0)
+        {
+            Debug.Log("无法打开 宝箱奖励为空 章节:" + _chaptersave.id + " _BoxIndex:" + _BoxIndex);
+            return false;
+        }
+
+        boxReward = boxRewards[0];
+        return true;
     }
 	public override void Show (bool b)
 	{
